The day picker always offers "01" through "31", whatever month the day belongs to. Several screens pick a month and a day side by side, for family birthdays and the absolute point-range dates, so nothing stops someone from choosing 31 April or 30 February. The day choice should be able to follow a given month, and a year when one is known, so that only real days can be chosen. When the year is not known, 29 February should stay available. Existing callers that pass no month must see the same 31-day list as today.

The helpers in this class do little themselves. Each one fixes a subject and builds an item list, then hands off to CommonSelect, which shows the dialog through DialogKeeper and returns either the chosen Value or the caller's current string. DaySelect builds its list from Enumerable.Range(1, 31) formatted with "D2", so it always holds "01" to "31". It has no idea which month it is for. The month and day pickers are used as pairs on the member date inputs and the point-range settings, so a user can end up with a calendar date that does not exist. That day then has to be caught somewhere later, if it is caught at all.

The fix belongs in this class, because building the item list is the one job the helpers have. I keep the four-argument DaySelect exactly as it is, because every current caller uses it and expects the full list. I add two overloads. One takes a month and the current value. The other takes a nullable year, a month and the current value. Because the arities differ (four, five and six arguments), overload resolution stays clear and no existing call changes meaning. The five-argument form passes null as the year to the six-argument one, so only one place works out the length.

To work out the length I add a private LastDayOf(year, month) that relies on DateTime.DaysInMonth. It parses the month with int.TryParse, and the picker's own "04" style parses to 4. If the month does not parse, or is outside 1 to 12, it returns 31, which is the same list as today, so bad input never shrinks the choices. If the year is null, does not parse, or is outside the 1 to 9999 range that DateTime.DaysInMonth accepts, it falls back to 2000. That is a leap year, so February still offers 29 days when the year is unknown. Rejecting the choice, or guessing the current year, would be worse: a birthday on 29 February must stay selectable when no year has been entered.

I could have kept three copies of the Enumerable.Range(...).Select(i => i.ToString("D2")).ToList() expression, one for MonthSelect and two for the day overloads. Instead I add a private PaddedRange(first, last) and use it for the month list and the day lists. That way the zero-padded format is the same in every place. The comment on MonthSelect about "01" and "12" stays true. MonthSpanSelect keeps its own unpadded expression on purpose, because its comment says the spans are "0" to "11" without padding.

Here are some examples. Take MonthSelect's result "04" with current "31". Today DaySelect offers 31 items and returns "31" on cancel. With DaySelect(formBase, dbService, parent, "04", "31") the list ends at "30". A cancel still returns "31", because CommonSelect returns current unchanged. How the dialog places a current value that is not in the list is up to DlgDrumRollSelector, and that still has to be checked. For year "2023" and month "02" the list ends at "28". For a null year, or for "2024", it ends at "29". For month "13" the full "01" to "31" list comes back.

One edge case matters here. If the month is left empty because the user picks the day before the month, LastDayOf returns 31. The behaviour in that case is the same as today, not an empty or one-item list. Since PaddedRange is private and is only ever called with first ≤ last, the count it passes to Enumerable.Range is never negative.

The header comment at the top of the file says the helpers only fix the subject and build the item list. That is still true, but I extend it to say that the day helper can now take a month and an optional year. No caller has to change. Screens that want month-aware days can switch to the new overloads one by one, and DialogKeeper, the result handling and the log texts in CommonSelect all stay untouched.

A test should check LastDayOf-driven list lengths through the public overloads, or through the helper directly if it is made internal for testing. It should pin down 30 for "04", 28 for "2023"/"02", 29 for null/"02" and "2024"/"02", 31 for "13" and "", and 31 for year "0" with month "01". It should also confirm that the four-argument DaySelect still builds 31 items and that MonthSelect still builds "01" to "12".

@@ -1,7 +1,9 @@
 /*
  * Wraps the drum-roll dialog shown through DialogKeeper and turns its outcome into a string: the
  * chosen value on OK, otherwise the caller's current value. The year, month, day and month-span
- * helpers only fix the subject and build the item list before delegating to CommonSelect.
+ * helpers only fix the subject and build the item list before delegating to CommonSelect; the day
+ * helper can also be given a month, and optionally a year, so that it offers only the days that
+ * month actually has.
  */
 namespace SolmeLor
 {
@@ -51,12 +53,24 @@
         {
             // Items are zero-padded two-digit strings, for example 1 becomes "01" and 12 stays
             // "12".
-            return CommonSelect(formBase, dbService, parent, "月", Enumerable.Range(1, 12).Select(i => i.ToString("D2")).ToList(), current);
+            return CommonSelect(formBase, dbService, parent, "月", PaddedRange(1, 12), current);
         }
 
         public static string DaySelect(FormBase formBase, DbService dbService, Form parent, string current)
         {
-            return CommonSelect(formBase, dbService, parent, "日", Enumerable.Range(1, 31).Select(i => i.ToString("D2")).ToList(), current);
+            // Without a month every day from "01" to "31" is offered.
+            return CommonSelect(formBase, dbService, parent, "日", PaddedRange(1, 31), current);
+        }
+
+        public static string DaySelect(FormBase formBase, DbService dbService, Form parent, string month, string current)
+        {
+            // With only a month, February is given 29 days because the year is unknown.
+            return DaySelect(formBase, dbService, parent, null, month, current);
+        }
+
+        public static string DaySelect(FormBase formBase, DbService dbService, Form parent, string? year, string month, string current)
+        {
+            return CommonSelect(formBase, dbService, parent, "日", PaddedRange(1, LastDayOf(year, month)), current);
         }
 
         public static string MonthSpanSelect(FormBase formBase, DbService dbService, Form parent, string current)
@@ -64,5 +78,26 @@
             // Spans run from 0 to 11 with no padding, so the choices are "0" through "11".
             return CommonSelect(formBase, dbService, parent, "月数", Enumerable.Range(0, 12).Select(i => i.ToString()).ToList(), current);
         }
+
+        // Builds the zero-padded two-digit strings from first to last inclusive.
+        private static List<string> PaddedRange(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => i.ToString("D2")).ToList();
+        }
+
+        private static int LastDayOf(string? year, string month)
+        {
+            // A month that is not 1 to 12 leaves the full 31-day list.
+            if (!int.TryParse(month, out int m) || m < 1 || m > 12)
+            {
+                return 31;
+            }
+            // An unknown or out-of-range year falls back to a leap year so 29 February stays selectable.
+            if (!int.TryParse(year, out int y) || y < 1 || y > 9999)
+            {
+                y = 2000;
+            }
+            return DateTime.DaysInMonth(y, m);
+        }
     }
 }
